The assistant notice, award ceremony, asset ranking and item picker settle their results silently. When fixed event 43 does not run, when a ceremony stalls, when the player is missing from the ranking or when an unexpected item is unlocked, nothing records why. In debug builds each flow should write a short line to standard output saying what it decided and with which numbers, including how long each ceremony step lasted and whether a ranking or item list is too short to use. Player names must stay out of the output. Game behaviour, and builds without the debug setting, must not change.

The four flows in this class share one trait: each makes a decision in a single frame and then throws away the facts behind it. A person looking at the screen sees only the result, and often the result is that nothing happens. I want the decision points to say what they decided, and I want that to cost nothing in behaviour.

The clearest case is the end of the assistant notice. The present lines fold two different reasons into one condition, `!flag && this.ap_.CheckExeEvent(43)`. If any room has `attribute_` equal to 4, the event is skipped. If no room has it but `CheckExeEvent` says no, the event is skipped as well. From outside the two look identical, and `flag` does not even remember how many rooms matched.

I replace the boolean with two counts, rooms scanned and rooms with the attribute, and split the condition so the outcome has a name. With 12 rooms of which 2 match, the present code sets `flag` to true and moves on. The new code writes that event 43 is skipped because a room has attribute 4, with 2 of 12 rooms. With 0 of 12 matching and `CheckExeEvent` returning false, the line says the check refused it.

The split has to keep one property of the old condition: `CheckExeEvent` is asked only when no room matches. I do not know that it is free of side effects, so I keep the call inside the branch for a zero count and make it exactly once. The line is written before `ExeFixedEvent` runs, so it survives even if the event itself throws.

For the ceremony I need the step changes and the time spent in each step. I could put a trace beside every place that changes the step, but that scatters the same statement and is easy to forget when a step is added. Instead `ProWinning` becomes a thin frame around the existing body, which moves to `AdvanceWinning`. It reads `winExeNum_` and `aboutFrame_` first, runs the body, and compares the step afterwards. `ProWinning` keeps its name and signature, so the per-frame dispatch that returns its result still compiles and receives the same value.

The frame count needs care. `aboutFrame_` is advanced at the start of the body and is cleared on a step change, so reading it after the call would always give 0. Reading it before and adding one for the frame just run gives the right length: if 16 frames of step 0 have passed and the next one moves on, the line reads step 0 -> 1 after 17 frames. The addition cannot overflow, because the modulo by `int.MaxValue` keeps the stored value at most `int.MaxValue - 1`.

Closing is a separate check and not an else branch. One frame can both change the step and close the window, and then both lines should appear. In that case the closing line reports 0 frames, which is itself a useful hint that a single key press did two things.

The ceremony also gets a line when it is created. By the time the last fields are set, the winner index is fixed, although it is shown to the player much later. I write the index, the number of candidates, whether the winner is the player, and the slow flag. I leave the name out on purpose, since one of the candidates carries whatever the player typed in. The debug entry point passes null for the comic, so I make sure the trace does not touch that argument.

In the ranking, the loop that fills `rankingList_` drops the player's row when it is last, and leaves no sign that it did so. I pull the ID comparison into a local, note the rank when it matches, and turn the negated condition into an if and else with the same meaning. With 15 stored entries and the player poorest, the present code yields 15 rows and nothing more. The new code yields the same 15 rows and writes that the player is 16 of 16 and left out. If the player is third, all 16 rows are kept and the line says 3 of 16, listed.

One small difference is that the ID slot is now read for every row, where the short-circuit used to read it for the last one only. The rows are probably all built in the same shape, so the cast is safe. I also add a second line for a list of fewer than 8 rows, because the focus wraps over the row count less seven. At exactly 7 rows that divisor is 0 and a key press would throw. I only report this and do not repair it, since changing how a short list scrolls is a decision of its own.

The item picker needs two records. On creation it writes the type, the number of items, whether they come from the caller or from the shop list, and the starting step, plus a second line if there is nothing to pick. I treat a null list as zero items there; calling `Size()` on it unguarded would let a diagnostic introduce an exception at a point where there is none today.

On confirmation the present code sets the entry for the chosen ID to 0 and removes the item, so the previous value is lost. I read it first and report it with the ID, type, index and remaining count. With focus x at 1, y at 3 and a page size of 8, the index is 11, and the line names that index. If the old value is already 0, the pick unlocked nothing new, which is precisely what one would want to learn. The index expression appeared twice, so I compute it once; nothing between the two uses moves the focus. The old value is held as an object, since it is only ever printed.

All lines go through one private helper that checks `Config.DEBUG` and takes a format with arguments, so the message is put together only when it is going to be written. I use the console from the standard library because it brings in no new dependency. Whether standard output lands in the log the team normally reads still has to be checked on each target. None of these calls sits on a path that fires every frame, so even a debug run stays readable.

A test should pin behaviour first: event 43 runs only with no matching room and a positive check, and the check is not called otherwise; the ranking drops the player only from last place; a confirmed pick clears one entry and removes one item. With the debug setting on, it should capture the console and look for the two distinct reasons for skipping event 43, one line per ceremony step change, and the absence of the player's name. With the setting off, the console should stay empty.

@@ -4,7 +4,9 @@
  * Pro method called each frame that advances the step stored in winExeNum_ and returns true when
  * the window should close, and a Draw method that renders whatever that step shows. The ceremony's
  * Pro and Draw share counters and flags: winningStrCount_ and winBlinkCount_ are advanced in
- * ProWinning and read in DrawWinning to pick what text and which name to show.
+ * AdvanceWinning, which ProWinning calls, and read in DrawWinning to pick what text and which name
+ * to show. When Config.DEBUG is set, the flows also write what they decided to standard output
+ * through WriteFlowTrace.
  */
 using System;
 using java.lang;
@@ -27,6 +29,19 @@
 	public partial class EventWindow
 	{
 		/// <summary>
+		/// Writes one diagnostic line for a flow to standard output when Config.DEBUG is set, and
+		/// does nothing otherwise. format takes the placeholders of string.Format, and the text is
+		/// only put together when it is going to be written. Keep player names out of it.
+		/// </summary>
+		private static void WriteFlowTrace(string flow, string format, params object[] args)
+		{
+			if (global::bririlin.common.cfg.Config.DEBUG)
+			{
+				global::System.Console.WriteLine("[EventWindow:" + flow + "] " + string.Format(format, args));
+			}
+		}
+
+		/// <summary>
 		/// Step 0 waits for dialog_ to finish, then drops it and moves to the list. Step 1 moves
 		/// focus over findAssiList_ and closes on Enter or the second soft key.
 		/// </summary>
@@ -50,18 +65,30 @@
 				{
 					// Before closing, every room is scanned for attribute_ 4. Fixed event 43 runs
 					// only when no room has it and CheckExeEvent allows it.
-					bool flag = false;
+					int roomCount = 0;
+					int attributeCount = 0;
 					for (int i = 0; i < this.ap_.room_.Length; i++)
 					{
 						for (int j = 0; j < this.ap_.room_[i].Length; j++)
 						{
+							roomCount++;
 							if (this.ap_.room_[i][j].attribute_ == 4)
 							{
-								flag = true;
+								attributeCount++;
 							}
 						}
 					}
-					if (!flag && this.ap_.CheckExeEvent(43))
+					// CheckExeEvent is only asked when no room has the attribute. The outcome text
+					// keeps the two reasons for skipping the event apart.
+					bool runEvent = false;
+					string outcome = "skipped, a room has attribute 4";
+					if (attributeCount == 0)
+					{
+						runEvent = this.ap_.CheckExeEvent(43);
+						outcome = runEvent ? "runs" : "refused by CheckExeEvent";
+					}
+					WriteFlowTrace("FindAssi", "fixed event 43 {0} ({1} of {2} rooms match)", outcome, attributeCount, roomCount);
+					if (runEvent)
 					{
 						this.ap_.ExeFixedEvent(43);
 					}
@@ -147,10 +174,45 @@
 			eventWindow.winningWordEndCnt_ = new Counter(6);
 			eventWindow.winningBgmFlag_ = false;
 			eventWindow.winningRoolFlag_ = false;
+			// The winner is settled here, long before the ceremony shows it. Only the index is
+			// written, because one of the candidates carries the player's own name.
+			WriteFlowTrace(
+				"Winning",
+				"created: winner index {0} of {1} candidates ({2}), slow mode {3}",
+				eventWindow.winningIndex_,
+				eventWindow.winningList_.Size(),
+				type ? "player" : "random candidate",
+				eventWindow.slowFlag_);
 			return eventWindow;
 		}
 
+		/// <summary>
+		/// Runs one frame of the ceremony through AdvanceWinning and traces each step change and
+		/// the closing of the window. Returns what AdvanceWinning returns.
+		/// </summary>
 		private bool ProWinning()
+		{
+			int stepBefore = this.winExeNum_;
+			int framesBefore = this.aboutFrame_;
+			bool close = this.AdvanceWinning();
+			if (this.winExeNum_ != stepBefore)
+			{
+				// aboutFrame_ is back at 0 after a step change, so the length of the step is the
+				// value read before the call plus the frame just run.
+				WriteFlowTrace("Winning", "step {0} -> {1} after {2} frames", stepBefore, this.winExeNum_, framesBefore + 1);
+			}
+			// Step 4 can hand over to step 5 and close in the same frame, which gives both lines.
+			if (close)
+			{
+				WriteFlowTrace("Winning", "closed on step {0} after {1} frames", this.winExeNum_, this.aboutFrame_);
+			}
+			return close;
+		}
+
+		/// <summary>
+		/// Advances the ceremony by one frame and returns true when the window should close.
+		/// </summary>
+		private bool AdvanceWinning()
 		{
 			// The modulo keeps the frame counter from overflowing. At int.MaxValue - 1 the next
 			// frame gives int.MaxValue % int.MaxValue = 0.
@@ -432,12 +494,31 @@
 			eventWindow.rankingList_ = new Vector();
 			// If the player's entry ends up last after sorting, it is left out. The footer in
 			// DrawRanking then takes its out-of-ranking branch.
+			int playerRank = 0;
+			bool playerListed = true;
 			for (int l = 0; l < entries.Length; l++)
 			{
-				if (!(entries.Length - 1 == l && ((JInteger)entries[l][2]).IntValue() == -2147483648))
+				bool isPlayer = ((JInteger)entries[l][2]).IntValue() == -2147483648;
+				if (isPlayer)
+				{
+					playerRank = l + 1;
+				}
+				if (entries.Length - 1 == l && isPlayer)
+				{
+					playerListed = false;
+				}
+				else
 				{
 					eventWindow.rankingList_.AddElement(entries[l]);
 				}
+			}
+			int rowCount = eventWindow.rankingList_.Size();
+			WriteFlowTrace("Ranking", "created: player is {0} of {1}, {2}, {3} rows", playerRank, entries.Length, playerListed ? "listed" : "left out", rowCount);
+			// ProRanking wraps the focus over Size() - 7 positions, so fewer than 8 rows leave it
+			// without a valid position.
+			if (rowCount < 8)
+			{
+				WriteFlowTrace("Ranking", "only {0} rows, moving the focus needs at least 8", rowCount);
 			}
 			return eventWindow;
 		}
@@ -618,6 +699,18 @@
 					eventWindow.getStateList_ = eventWindow.ap_.player.shopStageList_;
 				}
 			}
+			int itemCount = (eventWindow.getStateList_ == null) ? 0 : eventWindow.getStateList_.Size();
+			WriteFlowTrace(
+				"GetState",
+				"created: type {0}, {1} items from the {2}, starts on step {3}",
+				type,
+				itemCount,
+				(v != null) ? "caller" : "shop list",
+				eventWindow.winExeNum_);
+			if (itemCount == 0)
+			{
+				WriteFlowTrace("GetState", "type {0} has nothing to pick from", type);
+			}
 			eventWindow.getStateFocus_ = new Vector2D();
 			return eventWindow;
 		}
@@ -692,20 +785,35 @@
 				// window.
 				if (CanvasEx.GetKeyD(this.gc_, Canvas.KEY_ENTER) || CanvasEx.GetKeyD(this.gc_, Canvas.KEY_SOFT2))
 				{
-					int id = ((int[])this.getStateList_.ElementAt(this.getStateFocus_.x * pageSize + this.getStateFocus_.y))[0];
+					int index = this.getStateFocus_.x * pageSize + this.getStateFocus_.y;
+					int id = ((int[])this.getStateList_.ElementAt(index))[0];
+					// The old value is kept for the trace only. If it is already 0, the pick
+					// unlocked nothing new.
+					object before = null;
 					if (this.getStateType_ == 0)
 					{
+						before = this.ap_.player.openPlan_[id];
 						this.ap_.player.openPlan_[id] = 0;
 					}
 					if (this.getStateType_ == 1)
 					{
+						before = this.ap_.player.comicTheme_[id];
 						this.ap_.player.comicTheme_[id] = 0;
 					}
 					if (this.getStateType_ == 2)
 					{
+						before = this.ap_.player.comicStage_[id];
 						this.ap_.player.comicStage_[id] = 0;
 					}
-					this.getStateList_.RemoveElementAt(this.getStateFocus_.x * pageSize + this.getStateFocus_.y);
+					this.getStateList_.RemoveElementAt(index);
+					WriteFlowTrace(
+						"GetState",
+						"picked id {0} of type {1} at index {2}: value {3} -> 0, {4} items left",
+						id,
+						this.getStateType_,
+						index,
+						before,
+						this.getStateList_.Size());
 					return true;
 				}
 			}
